Downloading a project item always ends with the same "Download completed." message, which says neither what was fetched nor where it went. Worse, when the selection matches nothing in the project, the user still gets that success message and is sent to the chosen folder, where nothing has arrived. The success message should name the downloaded file or folder and the local folder, or give the number of files and folders when there are several. When there is nothing to download, the user should see an error saying so, with no transfer attempted and the data source browser left alone.

The command collects the project entries that match the selection into `cloudItems`, passes that list to `DownloadAsync` together with the local folder, and then shows a fixed "Download completed." toast. The toast does not look at the list at all. It reads the same for one file, for a whole folder, and for a list with no entries.

The empty list is the part that misleads. `cloudItems` starts empty and only gains entries on a match by reference, as the file's opening comment says. If neither selected object is among the path items the project returns, the list stays empty and the code goes straight into the `try` block. `DownloadAsync` probably accepts an empty list and simply has nothing to do, in which case the user is told the download completed. How it treats an empty list would still have to be checked, but nothing here stops the call from being made.

Take a folder entry with the path `data/reports` and the local folder `D:\work`. Today the toast is "Download completed."; with the new wording it is `Downloaded folder "data/reports" to "D:\work".` Now take a selection that matches nothing with the same local folder. Today, assuming the call returns normally, the toast is again "Download completed." and the browser opens on `D:\work`. Afterwards the user sees "The selected item was not found in the project. Nothing was downloaded." and the command stops there.

I put the empty check between the collecting loop and the `try`, and that position matters. The `finally` block calls `SelectDefaultDirectory` whatever happens inside the `try`, so throwing from within it would show the error but still move the browser to a folder that received nothing. Returning before the `try` skips both the transfer and the browser. A real download that fails part way keeps its present behaviour: error toast, then the browser on the local folder, which makes sense because some files may have arrived.

For the message itself I reuse `ToastNotification.ShowError`, which the catch block already calls with an exception. Handing it an `InvalidOperationException` that is never thrown looks slightly odd, but it keeps to the one form of the call I know works here. A quiet return, as happens when no project is open, would be the other choice. I reject it because at this point the user has already picked a folder and is waiting for a result.

The success wording goes into a small static helper that takes the entries and the local folder. With exactly one entry it names the kind and the path the entry carries. I use the whole path and do not cut it down to the last segment, because that would mean assuming a separator, and the full path also tells apart two items with the same name in different folders.

With more than one entry, listing every path could make the toast unreadably long, so I count by kind instead. Several entries are possible because a file and a folder can both match, and one object could perhaps appear under more than one path. One file and one folder gives `Downloaded 1 file and 1 folder to "D:\work".`, while two files give `Downloaded 2 files to "D:\work".` A kind with a count of zero is left out, and the plural is only used when the count is not one. These are counts of selected entries, not of the files inside a folder, since the command does not know how many those are. I state that in a comment so nobody reads the number as a transfer total.

Two comments need to follow the behaviour. The one above `cloud` says it is disposed after the `finally` block has run, which no longer holds for every path, because the new return leaves before that block is entered. The `using` declaration still disposes it on that return, so only the wording changes. The opening summary also has to mention the case where nothing matches. I leave the creation of `cloud` where it is, ahead of the collecting, so the order of those steps does not shift. The counting by kind needs `System.Linq`, so that import comes in too.

Callers are not affected. The menu builder creates the command from its type, and the constructor is untouched. The texts are plain English literals, in line with the existing toast in this method, so I do not introduce localisation entries for these alone.

A test should pin down four things. An empty match produces the error, never calls `DownloadAsync` and does not activate the browser. A single file and a single folder each produce a message with the right kind, path and local folder. A mixed pair produces both counts with correct singular forms. Finally, a download that throws still shows that exception and still opens the browser on the local folder, so the new return cannot later spread to the failure path unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Downloads the project item selected in the explorer from cloud storage into a local folder the
  * user chooses. The project's path items are scanned, and those matching the selected file or
- * folder by reference become download entries, flagged as directories for folders. After the
- * download, whether it succeeded or failed, the data source browser is activated and pointed at
- * the local folder. Cancelling the folder choice or having no project open ends the command early.
+ * folder by reference become download entries, flagged as directories for folders. If nothing
+ * matches, an error toast says so and no download is started. A successful download is reported
+ * with the items it covered and the local folder. After the download, whether it succeeded or
+ * failed, the data source browser is activated and pointed at the local folder. Cancelling the
+ * folder choice or having no project open ends the command early.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.Core.Files;
 using Selmerel.IDE;
@@ -47,7 +50,8 @@
                 return;
             }
 
-            // Disposed when PerformAsync returns, after the finally block below has run.
+            // Disposed when PerformAsync returns: either early, when nothing matches the selection,
+            // or after the finally block below has run.
             using var cloud = new CloudFileManagerWithProgress(projectController.GetProjectContext(), Descriptor.MenuItemText);
 
             var cloudItems = new List<FSItem>();
@@ -64,10 +68,19 @@
                 }
             }
 
+            // Without this check an empty list would go on to be reported as a completed download.
+            // Returning before the try also leaves the data source browser where it is.
+            if (cloudItems.Count == 0)
+            {
+                ToastNotification.ShowError(new InvalidOperationException(
+                    "The selected item was not found in the project. Nothing was downloaded."));
+                return;
+            }
+
             try
             {
                 await cloud.DownloadAsync(localDownloadDirectory, cloudItems);
-                ToastNotification.ShowSuccess("Download completed.");
+                ToastNotification.ShowSuccess(DescribeDownload(cloudItems, localDownloadDirectory));
             }
             catch (Exception ex)
             {
@@ -81,6 +94,39 @@
             }
         }
 
+        // A single item is named by its cloud path; several are counted by kind. The counts cover
+        // the selected entries only, not the files inside a downloaded folder.
+        private static string DescribeDownload(List<FSItem> items, string dir)
+        {
+            if (items.Count == 1)
+            {
+                var kind = items[0].IsDirectory ? "folder" : "file";
+                return $"Downloaded {kind} \"{items[0].FullName}\" to \"{dir}\".";
+            }
+
+            var folderCount = items.Count(item => item.IsDirectory);
+            var fileCount = items.Count - folderCount;
+
+            var parts = new List<string>();
+            if (fileCount > 0)
+            {
+                parts.Add(FormatCount(fileCount, "file"));
+            }
+
+            if (folderCount > 0)
+            {
+                parts.Add(FormatCount(folderCount, "folder"));
+            }
+
+            var summary = string.Join(" and ", parts);
+            return $"Downloaded {summary} to \"{dir}\".";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
         private static void SelectDefaultDirectory(string dir)
         {
             IdeManager.Instance.ActivateDockableWindow("DataSourceBrowser", false);
